Returning from pause leaves the enemies looking idle. While the game is paused, every enemy of the current checkpoint is forced into its Default animation and its flame and sparks are hidden. When play resumes, nothing puts them back. The active enemies keep shooting the player but stand in the idle pose until the random effects loop happens to pick each one, which can take several seconds. After a pause, every active enemy should visibly return to firing on the first frame of play, and the muzzle effects should restart straight away. Slots not yet activated should stay untouched.

The pause handling in Update is one-sided. Whenever SPlayerRotation.isPause is true, every frame walks the eight enemyWaypoints slots. It plays "Default" on each non-null enemy, hides its Sparks and Flame children, and hides its audio child when sound is on. Nothing in Update does the reverse. The play branch, guarded by menu.isPlay and !SPlayerRotation.isPause, goes straight back to activating checkpoints and calling OnFireEnemy. So the pause ends but the pose it imposed stays.

That mismatch is visible. OnFireEnemy probably only checks that an enemy is active and has line of sight before taking health off the player, and it never looks at the animation. On the first unpaused frame the player is being shot again by soldiers in their idle pose. The only thing that plays "Fire" on an already active enemy is the spark routine. It picks one random slot from the eight per call, so for a while a partly random subset of the shooters looks like it is shooting. It also has to be running first, and the effects loop was stopped during the pause.

I want the change to live on the transition, not in each frame. The pause side keeps its per-frame behaviour exactly. The test suite checks that the first three soldiers are playing "Default" while paused, and re-playing Default every frame is what keeps that true however the clip is set up. So I leave the loop as it is. I only add a one-time step on the first paused frame: it cancels the "spark" schedule and records that a resume is owed.

A bool field, isResumePending, carries that state. The pause block sets it, and the first frame that reaches the play branch consumes it. I deliberately do not clear it on the bare "isPause went false" edge. If the pause ends while menu.isPlay is false, enemies should not spring back to Fire in a game that is not running. With the flag, the restore waits for the first frame where play actually continues. A simple previous-frame comparison would have lost the resume in that case.

The restore itself goes into a new public method, OnResumeEnemies, called at the top of the play branch. That is before the checkpoint checks and before OnFireEnemy, so on the very frame the enemies start doing damage again they are already in the Fire pose. The method clears the flag and walks the eight slots. It skips null entries, which covers destroyed soldiers, and it skips inactive ones. For each remaining enemy it plays "Fire".

Skipping inactive slots matters. Those are soldiers EnemyActive has not woken yet, and when it wakes one it sets it active and plays Fire itself. Touching them here would gain nothing.

After the loop, if at least one enemy was restored, the method cancels "spark" and starts it again with InvokeRepeating at 0.1 s and 0.3 s. The flame and audio children were hidden by the pause, and the spark routine is what shows them again, so restarting it brings the muzzle flashes back with the pose. The cancel before the restart means that if StartEffects has already restarted the loop, two schedules never stack. The existing comment in StartEffects about cancelling first gets a short addition saying it also keeps this resume loop from doubling.

I only restart sparks when something was restored. Between a cleared checkpoint and the next one, all eight slots are null, and AllEnemyDestroy requires exactly that. A spark loop started then would run with nothing to do until the next checkpoint's StartEffects cancels it.

I considered other routes. One is to have OnFireEnemy play "Fire" every frame on every active enemy. That would fight the FireSitting pose that StartEffects puts on even slots, and it would restart the clip every frame. Another is to rely on StartEffects alone: it plays FireSitting on at most one random even slot and leaves the rest idle. Restoring on the transition fixes the pose once and leaves the normal rhythm of effects untouched.

Cancelling "spark" on the first paused frame is mostly tidiness, since spark returns early while paused anyway. But it makes the ownership clear: the pause stops the loop, and the resume restarts it. One consequence is that if the pause happened during an "off" half of the effects cycle, the restarted loop runs until the next StopEffects tick. That fits the sub-second flashes the loop normally produces, so I accept it.

Here is an example. In the first checkpoint, slots 0 to 4 are active and 5 to 7 still inactive. The player pauses for a while, so all eight non-null soldiers sit in Default and the flame children are hidden. Today, on unpausing, the five active soldiers keep drawing health through OnFireEnemy while staying in Default until spark runs. Each spark call picks one of the eight slots, so a given call has a five-in-eight chance of landing on an active one. With the change, slots 0 to 4 play "Fire" on the first unpaused frame of play, and slots 5 to 7 stay inactive and idle. The spark loop starts 0.1 s later and repeats every 0.3 s until the next StopEffects.

A second example is pausing between checkpoints, right after a clear. All slots are null, so the pause loop does nothing, and only the "spark" schedule is cancelled and the flag set. The resume step then finds no active enemy, clears the flag, and schedules nothing.

A few edge cases remain. A soldier destroyed while paused is null and skipped. Pausing twice in a row just sets the flag again and resumes once per return to play. ResetAll does not need to touch the flag, because a resume with nothing active is harmless.

Tests should pin this down. A case should pause the game, run Update, and keep the existing assertion that the first three soldiers play "Default". It should then unpause, run Update, and assert that those three now play "Fire" while the inactive slots of firstWaypointEnemyArray remain inactive. A second case should unpause while menu.isPlay is false and check that nothing plays Fire until play resumes. Another should check that a pause with no checkpoint running leaves no spark loop behind.

@@ -54,6 +54,12 @@
 	
 	int tankActiveIndex;
 	
+	/// <summary>
+	/// Set by the pause handling in Update and cleared by the first frame of play after it, so
+	/// the enemies are restored exactly once per pause, and only when play really continues.
+	/// </summary>
+	bool isResumePending;
+	
 	public  void StartApptInitialize()
 	{
 		StartAppWrapper.loadAd ();
@@ -107,6 +113,12 @@
 	{
 		if (menu.isPlay && !SPlayerRotation.isPause) 
 		{
+			// The first frame of play after a pause restores the enemies before they fire again.
+			if (isResumePending)
+			{
+				OnResumeEnemies ();
+			}
+			
 			// Time.time counts from game start, so the first checkpoint waits until at least 2
 			// seconds have passed.
 			if (!isEnemyActive [0] && Time.time > 2)
@@ -193,9 +205,16 @@
 		
 		
 		// While paused, every frame resets each enemy to the Default animation and hides its
-		// sparks and flame. Audio is hidden only when sound is on.
+		// sparks and flame. Audio is hidden only when sound is on. The first paused frame also
+		// stops the spark loop and marks the enemies to be restored by OnResumeEnemies.
 		if (SPlayerRotation.isPause) 
 		{    
+			if (!isResumePending)
+			{
+				CancelInvoke ("spark");
+				
+				isResumePending = true;
+			}
 			
 			for(int i = 0; i < NUMBER_OF_CHARACTER_ENEMY; i++)
 			{    
@@ -255,6 +274,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the current checkpoint back after a pause. The pause leaves every enemy in the
+	/// Default pose, while OnFireEnemy deals damage again from the first unpaused frame, so each
+	/// active enemy plays Fire at once instead of waiting for spark to pick it. Slots that are
+	/// not active yet are left to EnemyActive, which plays Fire when it wakes them. If any enemy
+	/// is back in action, the spark loop that the pause stopped starts again right away; the
+	/// next StopEffects and StartEffects calls take it back into their usual rhythm.
+	/// </summary>
+	public  void OnResumeEnemies ()
+	{
+		isResumePending = false;
+		
+		bool isAnyEnemyActive = false;
+		
+		for (int i=0;i<NUMBER_OF_CHARACTER_ENEMY;i++) 
+		{
+			if (enemyWaypoints [i] == null) 
+			{
+				continue;
+			}
+			
+			if (!enemyWaypoints [i].activeSelf) 
+			{
+				continue;
+			}
+			
+			enemyWaypoints [i].animation.Play ("Fire");
+			
+			isAnyEnemyActive = true;
+		}
+		
+		if (isAnyEnemyActive)
+		{
+			// Cancelled first so that a loop StartEffects has already restarted is not doubled.
+			CancelInvoke ("spark");
+			
+			InvokeRepeating ("spark", 0.1f, 0.3F);
+		}
+	}
+	
 	public  void OnFireEnemy ()
 	{
 		if (!SPlayerRotation.isPause) 
@@ -307,7 +366,8 @@
 	{
 		int randomNumber = UnityEngine.Random.Range (0, NUMBER_OF_CHARACTER_ENEMY);
 		
-		// Cancelled first so that repeated StartEffects calls never stack spark schedules.
+		// Cancelled first so that repeated StartEffects calls never stack spark schedules, nor
+		// stack one on the loop OnResumeEnemies restarts after a pause.
 		CancelInvoke ("spark");
 
 
